A loop chip's caption is the text typed into its loop dialog, drawn in a fixed 15 px bold font inside the lower half of the 82x56 chip. Anything longer than a few characters wraps onto another line and gets cut off at the chip's bottom edge, so the user can't tell what the loop does. Long captions should first shrink to fit on one line. If they still don't fit at a readable minimum size, they should end with an ellipsis. Callers that want the current fixed-size drawing need a way to switch this off.

Today `DrawString` on the `Loop` chip copies `TxtLoop.Text` from the dialog into `mChipInfo`. It then draws that text with one call to the rectangle overload of `Graphics.DrawString`. The font is always Arial, bold, 15 px. The layout box starts at `mRect.Left`, sits at `y = mRect.Height / 2`, and spans the full width and half the height. With the chip's 82x56 size, that box is 82 px wide, starts at y = 28 and is 28 px high. `mStrFormat` is only told to centre horizontally and align to the top. Nothing stops wrapping and nothing trims the text.

The result depends on length. A short caption such as "10" or "i < 5" fits on one line and looks fine. A caption wider than 82 px at 15 px bold gets word-wrapped by GDI+. A second 15 px line, plus line spacing, does not fit in 28 px. It lands on or past the bottom edge of the 56 px bitmap, so it is probably clipped or half drawn. The most informative part of the condition is usually the end of it, and that is exactly the part that vanishes. A caption with no spaces cannot wrap at a word boundary, so it is broken mid-word or spills sideways. Both cases lose text without any hint that text was lost.

What I want is to keep the current look whenever it works and degrade gracefully when it doesn't. The caption starts at 15 px. If it is wider than the box on a single line, the font steps down one pixel at a time until it fits or reaches a minimum size. If it is still too wide at the minimum, it stays on one line and GDI+ trims it with an ellipsis. This keeps the caption inside the strip the chip reserves for it. A shortened caption ends in an ellipsis, so the user can see that text is missing.

The code suggests a few other routes, and I'm rejecting them. Growing the chip to fit the text would change `mSize`, which the end chip and the link drawing line up with. `LoopEnd` is deliberately the same 82 px width. Only trimming with an ellipsis, without shrinking, would cut even moderately long captions that would be perfectly readable at 12 or 13 px. Only shrinking, without a floor, would make very long captions unreadably small. Combining both with a floor is the least surprising behaviour.

I'm adding two small options on `Loop` itself, with no change to the dialog. The first is a `CaptionAutoFit` switch that defaults to true. When it is false, `DrawString` draws exactly as it does today: the same font, the same rectangle and the same `mStrFormat`. A caller that depends on the old rendering can ask for it. The second is `CaptionMinFontSize`, which defaults to 9 px and sets the floor. Its setter clamps the value to between 1 px and the 15 px starting size. That way the search loop never starts below its own floor and never tries a zero or negative font size. The 15 px starting size becomes a named constant, `CAPTION_MAX_FONT_SIZE`, so the fitting path and the fixed path share one value.

The search lives in a private helper, `FitCaptionFont`. It creates the 15 px font and measures the caption with `drawGr.MeasureString`. While the width exceeds the box width and the size is still above the floor, it disposes the current font and builds the next one a pixel smaller. `Math.Max` keeps it from stepping below a fractional floor. It returns the first font that fits, or the floor-size font. Measuring with the graphics context we are about to draw on keeps the measurement consistent with the actual rendering. The helper depends only on the graphics context, the caption, the width and the minimum font size, so it is easy to reason about.

On the drawing side, the fitting path must not leave `NoWrap` and `EllipsisCharacter` on `mStrFormat`. That object is the chip's persistent format, probably created once in the base class. If I mutated it, switching auto-fit off later would still draw on one line with trimming. So the fitting path clones `mStrFormat` into a private `StringFormat`. The clone keeps the centre and near alignment set just above. I add `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter` to the clone and draw with it, then dispose both the clone and the fitted font. The fixed path keeps the original per-call `new Font(...)` exactly as written, so its behaviour does not shift at all.

Here is a worked example. With the caption "10", the present code draws it at 15 px centred in the 82x28 box. Under the new code, `MeasureString` reports a width well under 82, so the loop never runs and the 15 px font is returned. The single-line flag makes no visible difference because the text already fits on one line. The result looks the same as today. Now take a long condition such as "count < maxRetryCount". At 15 px bold it is wider than 82 px. Today it wraps, and the second half sits below the visible strip. Under the new code, the helper steps down through 14, 13 and so on. It either finds a size where the whole string fits on one line, or stops at 9 px. At 9 px the text still doesn't fit, so it is drawn at 9 px with the tail replaced by an ellipsis.

Edge cases. An empty caption measures as zero width, so it is drawn at 15 px, which changes nothing. A caption without spaces is handled the same way as any other, because the check is on single-line width and not on where wrapping would break. Explicit line breaks in the text would still start new lines, since `NoWrap` only stops automatic wrapping. The loop text box is probably single-line, so I don't expect them. A negative or zero `CaptionMinFontSize` is clamped to 1 px. A value above 15 is clamped to 15, which effectively turns shrinking off and leaves only the ellipsis trimming.

Copying matters because `Clone` goes through the copy constructor, and a copied loop chip should render its caption the same way as the one it came from. The copy constructor already copies the dialog text through `ElementOrder`. Next to the `mChipInfo` assignment, I copy `mCaptionAutoFit` and `mCaptionMinFontSize` from `origin`. The default constructor needs nothing new, because the fields carry their defaults as initializers.

Callers are unaffected at the API level. Elsewhere in the program, loop chips are created with `new Loop()`, and their caption is set through `GetLoopDlg.TxtLoop.Text`. Both still work and still compile. The only visible difference for them is that long captions now fit or end in an ellipsis instead of wrapping out of view, which is the point of the task. `LoopEnd` draws no caption, so it needs no change.

Comments need mending where they become false. The file header says `Draw` paints the caption onto the chip's bitmap. It should also mention that an oversized caption is shrunk and then trimmed, unless auto-fit is off. In `DrawString`, the comment that pins the caption to "15 px bold white Arial" is no longer always true. I'm rewording it to say the caption starts at 15 px and can shrink to the configured minimum.

A test should pin down these behaviours. A short caption must come back from the fitting helper at 15 px. A caption far wider than 82 px at every size must come back at exactly the minimum size. Setting `CaptionMinFontSize` to 0, or to 20, must read back as 1 and 15. A clone of a loop with auto-fit off and a minimum of 11 must report the same two values. After a fitting draw, `mStrFormat` must not carry the `NoWrap` flag. Finally, with auto-fit off, the drawn output should match the current fixed-font rendering.

@@ -4,7 +4,8 @@
  * back to the Loop as previous, parent and origin parent. Clone runs the copy constructor, which
  * reloads images, clones the dialog, copies its text through ElementOrder and rebuilds the body
  * list from the original. Draw paints the chip image, an optional selection tint, a visibility
- * icon and the caption onto the chip's bitmap before calling the base Draw.
+ * icon and the caption onto the chip's bitmap before calling the base Draw. A caption too wide
+ * for the chip is shrunk and then trimmed with an ellipsis unless CaptionAutoFit is turned off.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,18 @@
     // ----------------------------------------------------------------------
     public class Loop : BaseChip
     {
+        #region <Member>
+        //<Member>
+        // Largest caption size in pixels; the caption starts here and shrinks only with auto-fit.
+        private const float CAPTION_MAX_FONT_SIZE = 15f;
+
+        // When true, a caption wider than the chip is shrunk and then trimmed with an ellipsis.
+        private bool mCaptionAutoFit = true;
+
+        // Smallest size auto-fit may shrink the caption to.
+        private float mCaptionMinFontSize = 9f;
+        #endregion
+
         #region <Getter/Setter>
         //<Getter/Setter>
         public Dlg_SetLoop GetLoopDlg
@@ -40,6 +53,41 @@
             set
             {
                 this.mChipDlg = value;
+            }
+        }
+
+        public bool CaptionAutoFit
+        {
+            get
+            {
+                return this.mCaptionAutoFit;
+            }
+
+            set
+            {
+                this.mCaptionAutoFit = value;
+            }
+        }
+
+        public float CaptionMinFontSize
+        {
+            get
+            {
+                return this.mCaptionMinFontSize;
+            }
+
+            set
+            {
+                // Clamped so the floor never drops below 1 px or exceeds the starting size.
+                if (value < 1f)
+                {
+                    value = 1f;
+                }
+                if (value > CAPTION_MAX_FONT_SIZE)
+                {
+                    value = CAPTION_MAX_FONT_SIZE;
+                }
+                this.mCaptionMinFontSize = value;
             }
         }
         #endregion
@@ -130,6 +178,10 @@
             // and refills it.
             this.mChipInfo = origin.mChipInfo;
 
+            // The caption fitting options follow the origin so a copied loop renders the same.
+            this.mCaptionAutoFit = origin.mCaptionAutoFit;
+            this.mCaptionMinFontSize = origin.mCaptionMinFontSize;
+
             this.mArray = new ArrayList();
 
             // 이번 체프의 제일 끝에 있는 체프를 설정해 준다.
@@ -268,14 +320,61 @@
             this.mChipInfo.Append(dlg.TxtLoop.Text);
 
             // The layout box is mRect.Left, y = mRect.Height / 2, full width, half height. With
-            // the 82x56 size that is y = 28 and 28 px high, in 15 px bold white Arial.
-            drawGr.DrawString(this.mChipInfo.ToString(),
-                                            new Font(new FontFamily("Arial"), 15, FontStyle.Bold, GraphicsUnit.Pixel),
-                                            Brushes.White,
-                                            new Rectangle(mRect.Left, mRect.Height / 2, mRect.Width, mRect.Height / 2),
-                                            mStrFormat);
+            // the 82x56 size that is y = 28 and 28 px high. The caption is bold white Arial at
+            // 15 px, or smaller down to CaptionMinFontSize when auto-fit is on.
+            Rectangle captionRect = new Rectangle(mRect.Left, mRect.Height / 2, mRect.Width, mRect.Height / 2);
+            string caption = this.mChipInfo.ToString();
+
+            if (this.mCaptionAutoFit)
+            {
+                // A private copy of the format keeps the single-line and ellipsis settings from
+                // sticking to mStrFormat when auto-fit is switched off later.
+                StringFormat fitFormat = (StringFormat)mStrFormat.Clone();
+                fitFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                fitFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+                Font fitFont = FitCaptionFont(drawGr, caption, captionRect.Width);
+                drawGr.DrawString(caption, fitFont, Brushes.White, captionRect, fitFormat);
+
+                fitFont.Dispose();
+                fitFormat.Dispose();
+            }
+            else
+            {
+                drawGr.DrawString(caption,
+                                                new Font(new FontFamily("Arial"), CAPTION_MAX_FONT_SIZE, FontStyle.Bold, GraphicsUnit.Pixel),
+                                                Brushes.White,
+                                                captionRect,
+                                                mStrFormat);
+            }
             // Returns true unconditionally.
             return true;
+        }
+
+        // ---------------------------------------
+        //! @brief Finds the largest caption font whose one-line width fits the caption box.
+        //!
+        //! Starts at CAPTION_MAX_FONT_SIZE and steps down by 1 px to mCaptionMinFontSize.
+        //! If the text is still too wide at the minimum, the minimum-size font is returned
+        //! and the ellipsis trimming in DrawString shortens the text.
+        //! @param [in] Graphics drawGr  measuring context
+        //! @param [in] string caption   text to fit
+        //! @param [in] int width        width of the caption box in pixels
+        // ---------------------------------------
+        private Font FitCaptionFont(Graphics drawGr, string caption, int width)
+        {
+            float size = CAPTION_MAX_FONT_SIZE;
+            Font font = new Font(new FontFamily("Arial"), size, FontStyle.Bold, GraphicsUnit.Pixel);
+
+            while (size > this.mCaptionMinFontSize
+                && drawGr.MeasureString(caption, font).Width > width)
+            {
+                font.Dispose();
+                size = Math.Max(size - 1f, this.mCaptionMinFontSize);
+                font = new Font(new FontFamily("Arial"), size, FontStyle.Bold, GraphicsUnit.Pixel);
+            }
+
+            return font;
         }
         #endregion
     }
